The length-dimension mode holds two choices, the dimension type and the horizontal text position, and they can only be changed one at a time. When a caller switches both, listeners are told about the first while the second is still old, so they see a combination nobody chose. Callers should be able to switch both in a single step, and to return an existing object to its starting choices the same way. Only choices that really change should be announced. That includes writing an unset value over an unset one, which is announced today and should be silent.

The class keeps two strings, lengthDimensionTypeField and textHorizontalTypeField, and each has its own setter. Each setter does the whole job alone: it compares, calls OnBeforePropertyChanged, assigns, and calls OnAfterPropertyChanged. For one choice that is right. For two choices that belong together it leaves a gap, because the first setter has finished and announced itself before the second one starts.

Take a fresh object, which holds "Horizontal" and "Free", and suppose a caller wants "Vertical" and "Center"; I use those two purely as sample strings. Writing LengthDimensionType calls the before hook while the pair is Horizontal and Free, then the after hook while the pair is Vertical and Free. Writing TextHorizontalType then calls its before hook on Vertical and Free, and its after hook on Vertical and Center. Vertical with Free was never asked for, yet a listener that redraws or saves on the first after hook works with exactly that.

Reversing the two writes only swaps the false combination for Horizontal with Center. Going through the enum properties does not help either, since those writes end up in the same string setters. So the cure has to sit where both fields are reachable, which is this class. The sequence I want is: decide which choices differ, run the before hooks for those, assign them, then run the after hooks for those.

With that order the same example gives two before hooks, both seeing Horizontal and Free, and two after hooks, both seeing Vertical and Center. The names passed to the hooks stay "LengthDimensionType" and "TextHorizontalType", and the sender stays this. I do not want a new combined name, because a listener that matches on property names would not know it and would miss the change.

The public entry point takes the two enums, LengthDimensionType and DimensionTextHorizontalType, because callers that work through the shared setting speak in enums. It turns each into text with ToString, as the SharedDimensionTextHorizontalType setter already does, so the stored text is the same whichever way a caller goes. The type name LengthDimensionType is also the name of a string property here, but in a parameter list only the type can be meant, so the signature is unambiguous.

Returning to the starting choices is the most natural case of changing both, and today it means two writes plus knowing the literals "Horizontal" and "Free", which live only in the constructor. I move those literals into two private constants that the constructor and the restore method share, so the two cannot drift apart. The constructor still assigns the fields directly, so a new object starts with the same values and stays silent. If only the text position has moved away from "Free", restoring announces only that one.

I could leave both setters as they are and write the paired sequence beside them, but then the rule for when and in what order hooks run would exist three times. Instead each setter hands its new value to the shared private method together with the current value of the other field. The other choice then compares equal to itself and takes no part, so a single write still gives one before and one after hook around its own assignment.

That routing forces a closer look at the comparison. The present condition treats a null field as always different, so writing null over null runs both hooks although nothing changes. If I carried that condition over, writing LengthDimensionType while the text position is null would pass null for the text, count it as a change and announce TextHorizontalType for no reason. The static string.Equals treats two nulls as equal and otherwise compares by value, just as the instance Equals does here, so I use that for both fields.

The visible effect is narrow. With textHorizontalTypeField at null, assigning null to TextHorizontalType runs two hooks under the present lines and none under the new ones. Null to "Free" still announces, and so does "Free" to null. "Free" over a different instance holding "Free" stays silent, as the comment in that setter already says.

One more case concerns a listener that writes to the object from inside a before hook. Suppose someone sets LengthDimensionType and a listener responds by changing TextHorizontalType. If the shared method assigned both fields unconditionally, it would put the old text position back over the listener's value without a word. So each assignment depends on the same flag as its hooks, and a choice that is not part of the change is never touched.

The before hooks now come as a pair ahead of the after hooks when both choices change, which differs from two separate writes. If the base class or an undo recorder expects each before to be followed at once by its after, it would probably need a look before callers adopt the paired call. Nothing existing meets that order by itself, because single writes keep the old one. The schema converters copy the two strings under their present names, and PCBEnvironmentMode builds its object with the parameterless constructor; both keep working. The new members are methods and private constants, so none of them becomes a serialized property.

A test should record, at every hook, the property name together with both current values. It should pin the four calls for a full switch with their old and new pairs, two calls when only one choice differs, and none when neither does. It should also restore from a changed object and from an untouched one, write null over null, and set one choice while the other is null to confirm that the other stays quiet. The header comment needs a sentence on the one-step change, since it describes how the hooks run.

@@ -4,7 +4,8 @@
  * strings are serialized, because the enum overrides are excluded from XML, data-contract and
  * protobuf output. Each setter compares the new value with the current one before doing anything.
  * A setter raises its before and after hooks around the assignment only on a real change, and enum
- * writes reach those hooks through the string properties.
+ * writes reach those hooks through the string properties. Both choices can also change in one
+ * step, where the before hooks run ahead of both assignments and the after hooks follow both.
  */
 namespace Renrano.Data.PCB
 {
@@ -25,6 +26,10 @@
     public class PCBEnvironmentModeLengthDimensionMode : DimensionModeSetting
     {
         
+        // The choices a new instance starts with, and the ones a restore goes back to.
+        private const string InitialLengthDimensionType = "Horizontal";
+        private const string InitialTextHorizontalType = "Free";
+
         private string lengthDimensionTypeField;
         
         private string textHorizontalTypeField;
@@ -35,10 +40,26 @@
         /// </summary>
         public PCBEnvironmentModeLengthDimensionMode()
         {
-            this.lengthDimensionTypeField = "Horizontal";
-            this.textHorizontalTypeField = "Free";
+            this.lengthDimensionTypeField = InitialLengthDimensionType;
+            this.textHorizontalTypeField = InitialTextHorizontalType;
         }
         
+        /// <summary>
+        /// Switches both choices in one step, so that no hook sees one new and one old choice.
+        /// </summary>
+        public void SetDimensionMode(LengthDimensionType lengthDimensionType, DimensionTextHorizontalType textHorizontalType)
+        {
+            this.ChangeFields(lengthDimensionType.ToString(), textHorizontalType.ToString());
+        }
+
+        /// <summary>
+        /// Returns both choices to those of a new instance in one step, with notifications.
+        /// </summary>
+        public void RestoreInitialDimensionMode()
+        {
+            this.ChangeFields(InitialLengthDimensionType, InitialTextHorizontalType);
+        }
+
         [DataMember]
         public string LengthDimensionType
         {
@@ -48,15 +69,8 @@
             }
             set
             {
-                // The order of the steps matters. OnBeforePropertyChanged runs while the old value
-                // is still in the field, and OnAfterPropertyChanged runs once the new value is in
-                // place.
-                if ((this.lengthDimensionTypeField == null) || (this.lengthDimensionTypeField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("LengthDimensionType", this);
-                    this.lengthDimensionTypeField = value;
-                    this.OnAfterPropertyChanged("LengthDimensionType", this);
-                }
+                // The text position is passed as it stands, so it takes no part in the change.
+                this.ChangeFields(value, this.textHorizontalTypeField);
             }
         }
         
@@ -71,12 +85,7 @@
             {
                 // Equal strings are compared by value, not by reference, so assigning a different
                 // instance that holds "Free" over "Free" leaves the hooks silent.
-                if ((this.textHorizontalTypeField == null) || (this.textHorizontalTypeField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("TextHorizontalType", this);
-                    this.textHorizontalTypeField = value;
-                    this.OnAfterPropertyChanged("TextHorizontalType", this);
-                }
+                this.ChangeFields(this.lengthDimensionTypeField, value);
             }
         }
 
@@ -101,5 +110,41 @@
             // stores that name through the notifying TextHorizontalType setter.
             set => TextHorizontalType = value.ToString();
         }
+
+        // The order of the steps matters. Every OnBeforePropertyChanged runs while the old values
+        // are still in the fields, and every OnAfterPropertyChanged runs once the new values are in
+        // place. A choice that does not change is neither announced nor assigned.
+        private void ChangeFields(string lengthDimensionType, string textHorizontalType)
+        {
+            bool typeChanges = !string.Equals(this.lengthDimensionTypeField, lengthDimensionType);
+            bool textChanges = !string.Equals(this.textHorizontalTypeField, textHorizontalType);
+
+            if (typeChanges)
+            {
+                this.OnBeforePropertyChanged("LengthDimensionType", this);
+            }
+            if (textChanges)
+            {
+                this.OnBeforePropertyChanged("TextHorizontalType", this);
+            }
+
+            if (typeChanges)
+            {
+                this.lengthDimensionTypeField = lengthDimensionType;
+            }
+            if (textChanges)
+            {
+                this.textHorizontalTypeField = textHorizontalType;
+            }
+
+            if (typeChanges)
+            {
+                this.OnAfterPropertyChanged("LengthDimensionType", this);
+            }
+            if (textChanges)
+            {
+                this.OnAfterPropertyChanged("TextHorizontalType", this);
+            }
+        }
     }
 }
